When the asset info or assetbundle info text is damaged, the readers say almost nothing about it. Lines with too few fields vanish silently, a bad save folder number throws without saying which line is at fault, an unreadable length leaves the asset size unset, and a repeated name quietly replaces the earlier entry. Tracking down a missing or stale asset then means checking the file by hand.

Each of these cases should leave a log message that quotes the offending line and states the problem. What the readers return and throw must stay the same, and blank lines should not be reported.

Both readers treat a damaged line as something to step over. When `fields.Length < 4` they just `continue`, so an entry that should be in the dictionary is missing and nothing records why. The effect probably shows up much later, when something asks for that asset, and by then the link to a truncated line is gone.

The other weak spots are in the fields themselves. `int.Parse(fields[2])` on the save folder throws a bare exception that names neither the line nor the asset. In the assetbundle reader, `int.TryParse(info.lenght, out size)` has no failure branch, so `AssetSize` keeps whatever a new `AssetbundleInfo` starts with. And the indexer assignment at the end of that loop lets a second line with the same name replace the first without a word. The asset info table is also keyed by name, so it deserves the same check.

Two example lines make this concrete. Today `ui_main,3,1` in the asset info text has three fields and disappears silently. With the new lines it is still left out, but a warning reads: GameAsset info line "ui_main,3,1": skipped, 3 fields where at least 4 are needed. For `ui_main,3,x,ui/`, the present code throws a `FormatException` from `int.Parse`. Afterwards the same exception still leaves the method, preceded by an error that quotes the line and says SaveFolder "x" cannot be read as a number.

I considered making the save folder tolerant, with `TryParse` and a skip, since the assetbundle reader already treats its length that way. That would change behaviour: a file that stops loading today would load with an entry missing, and callers may rely on the failure. `AssetManager` feeds whole files into these readers, so how it reacts to a bad one is its decision. Catching, logging and using a bare `throw;` keeps the exception type and stack trace and only adds the context. An overflowing number takes the same route, which is why the message says "cannot be read as a number" and does not claim the field is not numeric.

The levels follow from that. The save folder failure ends the read, so it is an error. The skipped line, the unreadable length and the repeated name all let the read go on, so they are warnings. For the length, `lenght` itself still holds the trimmed text and only `AssetSize` is unset. A line such as `ui_main,3,abc,12kb` therefore still yields an entry, now with a warning that its lenght "12kb" cannot be read as a number. Whether a valid file ever carries an empty length still has to be checked against what writes it, because each such line would now produce a warning.

The messages share one small formatter so that both tables read alike in the log, with the table kind up front. I quote the line and give no line number, for the reason the helper's comment records: empty lines are dropped before the loop sees them, so a count would not match the file. A line made only of spaces does reach the field check, with one field. The skip helper ignores it, since it is no sign of damage. One cost I accept is that a wholly wrong text, say a web page saved in place of the list, gives a warning for most of its lines. That is noisy, but it makes the cause obvious.

The repeated name checks use `ContainsKey` before the entry is stored, and the assignment itself is untouched, so the later line still wins. The warning says so, which matters when the two lines disagree about a version.

A test should capture the log and pin both the messages and the unchanged results: a short line gives one warning and no entry, a line of spaces gives none, a bad save folder gives one error and still throws `FormatException`, a bad length keeps the entry, and a repeated name keeps the later values. A well-formed text should log nothing at all.

@@ -50,12 +50,25 @@
                 string[] fields = line.Split(',');
                 if (fields.Length < 4)
                 {
+                    WarnSkippedInfoLine("GameAsset", line, fields.Length);
                     continue;
                 }
                 GameAssetInfo info = new GameAssetInfo();
                 info.FileName = fields[0].Trim();
                 info.FileVersion = fields[1].Trim();
-                info.SaveFolder = (AssetSaveFolder)int.Parse(fields[2]);
+                try
+                {
+                    info.SaveFolder = (AssetSaveFolder)int.Parse(fields[2]);
+                }
+                catch (Exception)
+                {
+                    Debug.LogError(InfoLineMessage("GameAsset", line, "SaveFolder \"" + fields[2] + "\" cannot be read as a number"));
+                    throw;
+                }
+                if (ret.ContainsKey(info.FileName))
+                {
+                    Debug.LogWarning(InfoLineMessage("GameAsset", line, "repeats a FileName, the later line wins"));
+                }
                 info.SavePath = fields[3].Trim();
                 if (fields.Length > 4)
                 {
@@ -70,8 +83,29 @@
         }
 
         /// <summary>
+        /// A log message about one line of an info file. It quotes the line and gives no line
+        /// number: empty lines are dropped before reading, so a count would not match the file.
+        /// </summary>
+        private static string InfoLineMessage(string kind, string line, string problem)
+        {
+            return string.Format("{0} info line \"{1}\": {2}", kind, line, problem);
+        }
+
+        /// <summary>
+        /// Warns that a line has too few fields; a line of spaces only counts as blank.
+        /// </summary>
+        private static void WarnSkippedInfoLine(string kind, string line, int fieldCount)
+        {
+            if (line.Trim().Length > 0)
+            {
+                Debug.LogWarning(InfoLineMessage(kind, line, "skipped, " + fieldCount + " fields where at least 4 are needed"));
+            }
+        }
+
+        /// <summary>
         /// Reads lines of AssetbundleName,Version,Md5,lenght, the format
-        /// AssetManager.ReWriteAssetInfoFile writes.
+        /// AssetManager.ReWriteAssetInfoFile writes. Lines with fewer than four fields are
+        /// skipped; a lenght that is not a number leaves AssetSize unset.
         /// </summary>
         public static Dictionary<string, AssetbundleInfo> ReadAssetbundleInfoText(string text)
         {
@@ -81,6 +115,7 @@
                 string[] fields = line.Split(',');
                 if (fields.Length < 4)
                 {
+                    WarnSkippedInfoLine("Assetbundle", line, fields.Length);
                     continue;
                 }
                 AssetbundleInfo info = new AssetbundleInfo();
@@ -93,6 +128,14 @@
                 {
                     info.AssetSize = size;
                 }
+                else
+                {
+                    Debug.LogWarning(InfoLineMessage("Assetbundle", line, "lenght \"" + info.lenght + "\" cannot be read as a number, AssetSize is not set"));
+                }
+                if (ret.ContainsKey(info.AssetbundleName))
+                {
+                    Debug.LogWarning(InfoLineMessage("Assetbundle", line, "repeats an AssetbundleName, the later line wins"));
+                }
                 ret[info.AssetbundleName] = info;
             }
             return ret;
